The vector class can only project correctly onto an axis of unit length: projecting (3, 4) onto (2, 0) gives (12, 0) instead of (3, 0). Anyone with an axis of another length has to normalize it first, which overwrites the axis, and then work out by hand where the vector falls along it or how far it lies to one side. We want to measure a vector against an axis of any length, getting the true projection, the signed position along the axis and the signed distance from it, with the axis left untouched. Results of the existing operations must stay the same.

Project multiplies the second vector by the dot product of the two inputs and returns that. The dot product already carries the length of the second vector once, and multiplying by that vector brings the length in again, so the result is too large by the squared length of the axis. The comment above the method admits this: the outcome is a projection only when refSecondVector has unit length.

The documented example shows the effect. For (3, 4) and (2, 0) the dot product is 6, and 6 times (2, 0) is (12, 0), although the point on the horizontal axis nearest to (3, 4) is (3, 0). The factor between the two is 4, which is exactly the squared length of (2, 0). With (1, 0) the factor is 1 and the flaw disappears, which is why the method works for anyone who prepares the axis first.

That preparation has a cost. Normalize is a void instance method that rewrites the vector, so an axis that started as an edge between two corners loses its length. The geometry helper does normalize its axis before it projects, then compares the signs of the components of the projection and the axis to choose between Norm and -Norm. What it wants there is one signed number along the axis, and the class has no direct way to ask for it.

The tempting fix is to divide by the squared length inside Project itself. I decide against it. Any caller that passes a longer axis and relies on the documented scaling would suddenly get something else, and even a normalized axis can have a squared length that differs from 1 in the last digits, so the division could nudge results that are stable today. Project therefore keeps its meaning, and its comment points to ProjectOnAxis, which is the version for axes of any length.

ProjectOnAxis divides the dot product by the squared length before scaling the axis. For (3, 4) and (2, 0) that is 6 / 4 = 1.5, and 1.5 times (2, 0) is (3, 0). Working with the squared length avoids taking a square root only to square it again, so I expose that value as NormSquared and let Norm take the root of it. The sum under the root is the same X * X + Y * Y as before. Both projection methods end in the same multiplication of a vector by a number, so a small private Scale does it for them, and Project still multiplies the same dot product by the same components.

The other two measures sit naturally beside the products they come from. The dot product divided by the length of the axis is the signed position along it, so PositionAlongAxis gives 6 / 2 = 3 for the same input. The cross product divided by that length is the signed distance to the side, so DistanceFromAxis gives 8 / 2 = 4. Squaring and adding them gives 9 + 16 = 25, the squared length of (3, 4), which is a handy check that they split the vector without losing anything.

The sign of the distance needs care, because CrossProduct depends on the order of its arguments. It is positive when the second vector lies counterclockwise from the first, so the axis has to go first if a vector to the counterclockwise side is to count as positive. The public parameters still put the vector first and the axis second in all three methods, matching the order Project already uses. The swap happens inside DistanceFromAxis, and its comment states the resulting sign.

A zero axis has no direction, and an unguarded division would turn it into 0 / 0 and return NaN. I return the zero vector from ProjectOnAxis and 0 from the other two. That agrees with Project, where a zero second vector already yields (0, 0), and with Normalize, which leaves a zero vector alone. For the distance, 0 is a convention more than a geometric truth, so it belongs in the comment. An axis so short that its squares underflow, such as (1e-200, 0), is handled as a zero axis too, and extremely long axes can still overflow when squared; Norm has the same limits today, and I leave them as they are.

Tests should first pin the old behaviour: Project of (3, 4) onto (1, 0) stays (3, 0) and onto (2, 0) stays (12, 0), and Norm of (3, 4) stays 5. For the new measures, the axes (1, 0), (2, 0) and (-2, 0) are a good trio. The first two must agree on everything, while the reversed axis keeps the projection at (3, 0) but gives position -3 and distance -4.

A test should also read the axis back after each call to confirm that its components are unchanged, and cover the zero axis for all three methods. A slanted axis such as (6, 8) is worth including as well, since horizontal ones hide mistakes in the Y terms: (3, 4) lies on it, so the position is 50 / 10 = 5 and the distance is 0. The geometry helper can stay as it is for now; simplifying its sign handling is a separate step that this makes possible.

@@ -16,7 +16,15 @@
 
         public double Norm
         {
-            get { return Math.Sqrt(X * X + Y * Y); }
+            get { return Math.Sqrt(NormSquared); }
+        }
+
+        /// <summary>
+        /// The norm before the square root is taken. Example: (3, 4) gives 25.
+        /// </summary>
+        public double NormSquared
+        {
+            get { return X * X + Y * Y; }
         }
 
         #endregion
@@ -39,6 +47,8 @@
 
         /// <summary>
         /// A zero vector is left unchanged. Example: (3, 4) has norm 5 and becomes (0.6, 0.8).
+        /// This overwrites the vector. ProjectOnAxis, PositionAlongAxis and DistanceFromAxis take
+        /// an axis of any length, so an axis does not have to be normalized for them.
         /// </summary>
         public void Normalize()
         {
@@ -54,18 +64,27 @@
         /// <summary>
         /// Scales the second vector by the dot product. This equals the projection only when
         /// refSecondVector has unit length. Example: (3, 4) onto (1, 0) gives (3, 0), but onto (2,
-        /// 0) it gives (12, 0).
+        /// 0) it gives (12, 0). Use ProjectOnAxis for a second vector of any length.
         /// </summary>
         public static IFWVector Project(IFWVector refFirstVector, IFWVector refSecondVector)
         {
-            IFWVector refVector = new IFWVector();
+            return Scale(refSecondVector, DotProduct(refFirstVector, refSecondVector));
+        }
 
-            double dScalarProduct = DotProduct(refFirstVector, refSecondVector);
+        /// <summary>
+        /// Projects the vector on an axis of any length, which is not modified. A zero axis has no
+        /// direction and gives (0, 0). Example: (3, 4) on (2, 0) gives (3, 0).
+        /// </summary>
+        public static IFWVector ProjectOnAxis(IFWVector refVector, IFWVector refAxis)
+        {
+            double dNormSquared = refAxis.NormSquared;
 
-            refVector.X = dScalarProduct * refSecondVector.X;
-            refVector.Y = dScalarProduct * refSecondVector.Y;
+            if (dNormSquared == 0)
+            {
+                return new IFWVector();
+            }
 
-            return refVector;
+            return Scale(refAxis, DotProduct(refVector, refAxis) / dNormSquared);
         }
 
         // The returned value is a double because for a 2D vector we obtain a scalar value
@@ -73,6 +92,17 @@
         public static double DotProduct(IFWVector refFirstVector, IFWVector refSecondVector)
         {
             return ((refFirstVector.X * refSecondVector.X) + (refFirstVector.Y * refSecondVector.Y));
+        }
+
+        /// <summary>
+        /// Signed length of the projection on an axis of any length, negative when it points against
+        /// the axis. A zero axis gives 0. Example: (3, 4) along (2, 0) gives 3.
+        /// </summary>
+        public static double PositionAlongAxis(IFWVector refVector, IFWVector refAxis)
+        {
+            double dNorm = refAxis.Norm;
+
+            return dNorm != 0 ? DotProduct(refVector, refAxis) / dNorm : 0;
         }
 
         // The returned value is a double because for a 2D vector we obtain a scalar value
@@ -84,6 +114,22 @@
             return ((refFirstVector.X * refSecondVector.Y) - (refFirstVector.Y * refSecondVector.X));
         }
 
+        /// <summary>
+        /// Signed distance from an axis of any length, positive when the vector lies counterclockwise
+        /// from the axis. A zero axis gives 0. Example: (3, 4) from (2, 0) gives 4.
+        /// </summary>
+        public static double DistanceFromAxis(IFWVector refVector, IFWVector refAxis)
+        {
+            double dNorm = refAxis.Norm;
+
+            return dNorm != 0 ? CrossProduct(refAxis, refVector) / dNorm : 0;
+        }
+
+        private static IFWVector Scale(IFWVector refVector, double dFactor)
+        {
+            return new IFWVector(dFactor * refVector.X, dFactor * refVector.Y);
+        }
+
         #endregion
     }
 }
